A session's text is only its number, for example "Session [20]". Wherever a list, picker or message falls back on that text, the user cannot tell who is logged in, in which module, in what state, or when the session was last active.

The text should keep its "Session [id]" beginning and then say the operator, module, status and last activity time, as far as they are known. References that are not loaded should appear by their id, and unknown details should be left out. Sorting of sessions must stay exactly as it is now.

The text of a session comes from ToString, which today returns "Session [" plus IdSession plus "]" and nothing more. That is the string any list control, combo box or message picks up when nobody tells it what else to show. For a person looking at several sessions it is close to useless, because the number is a database key and not something the user recognises.

The information that would help is already on the object. The comment on ConvertList describes a provider call per reference per row, so a loaded session has paid for its operator, module and status. The last activity time sits in DataList. The text simply ignores all of it, so the gap is one of presentation and needs no new data access.

I considered adding a separate display property and leaving ToString alone. That would be the more cautious route, but every screen that relies on the default text would go on showing the bare number until someone rebinds it. Since the default text is what is poor, I improve it directly. It still starts with "Session [id]", so a reader who knows the number finds it in the same spot.

The catch is CompareTo, which orders sessions by comparing the two ToString results. If I enriched the text and did nothing else, the sort would start to depend on operator names and activity times. Two copies of session 20 with different last activity compare as 0 today and would stop doing so. So the old string moves into a small private method, GetIdentityText, and CompareTo uses that. The strings compared are the same ones as now, by the same string comparison, so id 100 still sorts before id 20. Sorting numerically would arguably be nicer, but it is a different decision and would visibly reorder lists.

With the comparison moved, the check for a null ToString loses its meaning: GetIdentityText is a concatenation that starts with a literal and can never be null. I drop that branch along with its return of 0. Objects of another type still give 0. The only case where ordering could differ is a subclass that overrides ToString and counts on it to drive the sort; there is probably none, but a quick search is worthwhile.

For the three references I want one rule and one helper, AddDetail. If the reference is present and has a usable text, that text appears after its caption. If the reference is missing but the id is known, the id appears in square brackets, in the same style as the session number. If neither is known, the detail is left out, so the user never reads a caption with nothing behind it. An id of 0 counts as unknown, because for a plain int column that is probably how a missing module or status looks, and "Module: [0]" would only mislead.

The id fallback matters because ConvertList has a loadNavigationProperties flag. A caller that passes false gets rows whose references are not resolved, and their text should still be of some use without triggering provider calls. ToString must never start loading things by itself, since it can run once per painted row. The comment on ConvertList gains a sentence about this, so that someone choosing false knows what the text will look like.

The last activity time needs some care with its zone. ProlongateSessionExpirationTime stamps UTC when it is given null, but stores a supplied time unchanged with whatever DateTimeKind it carries. Converting to local time would therefore be a guess for some values. I print the stored value and let the K format specifier add what the kind says: a Z for UTC, an offset for local, nothing for unspecified. I use the invariant culture so that the year and separators do not vary between workstations, and that is what brings in System.Globalization. The comment on LastActivityTime says the value is shown unconverted.

ToString also has to be safe on half-built objects. The constructor just above it fills DataList, but the list could be null on an instance that came from deserialization or had it assigned. The present text does not touch DataList, so it cannot fail for that reason, and I keep that true by reading the activity time only when the list exists. With no details at all the result is exactly today's string, without a trailing dash.

Take a session with id 20, no operator, module id 3 and status id 1, converted without references and without recorded activity. Today its text is "Session [20]"; afterwards it is "Session [20] - Module: [3], Status: [1]". If an operator whose own text is "dispatcher" is attached and the last activity is 1 March 2024, 08:15 UTC, the text becomes "Session [20] - Operator: dispatcher, Module: [3], Status: [1], Last activity: 2024-03-01 08:15:00Z". A new session with nothing set reads "Session [0]" before and after, provided its list holds no activity time.

As for the rest of the program, OpSessionData keeps a reference to an OpSession, and the mobile data provider exposes a virtual list of them under the name Session. Neither declaration depends on the wording. What still has to be checked is whether any code uses a session's text as a key or parses it, and whether the operator, module and status classes produce readable text of their own. They probably do, given how this class does it, but the quality of the result rests on them.

Tests should pin the bare form for an empty session, the id fallback for each reference, the omission of a missing operator, and the time suffix for UTC and unspecified values. A session whose DataList is null should still give a text. For ordering, one test should keep id 100 before id 20, and another should show that two sessions with the same id but different operators and activity times still compare as 0. That last case is the one a careless later change to the wording would break.

@@ -3,13 +3,16 @@
  * last activity time in a per-session data list. ConvertList resolves each row's references with
  * separate provider calls as it goes, then runs a custom-data step that does nothing.
  * ProlongateSessionExpirationTime records activity by writing that time into the data list.
- * Ordering compares the text "Session [id]". No equality override is defined, so == compares
+ * ToString gives the text shown to the user: "Session [id]" followed by the operator, module,
+ * status and last activity time, as far as they are known. Ordering compares only the
+ * "Session [id]" part of it. No equality override is defined, so == compares
  * references.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -75,7 +78,8 @@
         /// <summary>
         /// Kept as an entry in DataList under a fixed key, not as a column of the row. XmlIgnore
         /// keeps XML serialization from writing it apart from the list, so it lives only through
-        /// DataList.
+        /// DataList. The session text shows the stored value without converting it to another
+        /// time zone.
         /// </summary>
         [XmlIgnore]
         public DateTime? LastActivityTime
@@ -107,9 +111,53 @@
             DataList = new OpDataList<OpSessionData>();
         }
 
+        /// <summary>
+        /// Text for the user, for example "Session [20] - Operator: dispatcher, Module: [3]".
+        /// Details that are not known are left out; without any details only "Session [id]"
+        /// remains. Nothing is loaded from the provider here.
+        /// </summary>
         public override string ToString()
         {
+            List<string> details = new List<string>();
+            AddDetail(details, "Operator", Operator, IdOperator);
+            AddDetail(details, "Module", Module, IdModule);
+            AddDetail(details, "Status", SessionStatus, IdSessionStatus);
+
+            DateTime? lastActivity = DataList == null ? null : LastActivityTime;
+            if (lastActivity != null)
+            {
+                // K adds the zone mark that the stored DateTimeKind gives: Z, an offset or nothing
+                details.Add("Last activity: " + lastActivity.Value.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
+            }
+
+            if (details.Count == 0)
+                return GetIdentityText();
+            return GetIdentityText() + " - " + string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// The fixed beginning of the session text. Ordering relies on it, so it must not depend
+        /// on anything but the id.
+        /// </summary>
+        private string GetIdentityText()
+        {
             return "Session [" + IdSession.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Adds the reference's own text, or its id in brackets when the reference is not loaded or
+        /// has no text. A missing id or an id of 0 adds nothing.
+        /// </summary>
+        private static void AddDetail(List<string> details, string caption, object reference, int? id)
+        {
+            string text = reference == null ? null : reference.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (id == null || id.Value == 0)
+                    return;
+                text = "[" + id.Value.ToString() + "]";
+            }
+            details.Add(caption + ": " + text);
         }
 
         /// <summary>
@@ -132,7 +180,8 @@
         /// <summary>
         /// Unlike the batched loaders in the other classes, this one calls the provider once per
         /// reference per row, so 50 sessions cost up to 150 calls. Rows without an operator id skip
-        /// that call and keep a null Operator.
+        /// that call and keep a null Operator. With loadNavigationProperties false no reference is
+        /// resolved, and the session text shows the ids instead.
         /// </summary>
         public static List<OpSession> ConvertList(DB_SESSION[] list, IDataProvider dataProvider, bool loadNavigationProperties)
         {
@@ -164,18 +213,15 @@
 
         /// <summary>
         /// Order comes from the text "Session [id]", so id 100 sorts before id 20 because '1'
-        /// precedes '2'. Objects of other types give 0.
+        /// precedes '2'. The details that ToString appends play no part in it. Objects of other
+        /// types give 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpSession)
             {
-                if (ToString() != null)
-                {
-                    var simpleObj = obj as OpSession;
-                    return ToString().CompareTo(simpleObj.ToString());
-                }
-                return 0;
+                var simpleObj = obj as OpSession;
+                return GetIdentityText().CompareTo(simpleObj.GetIdentityText());
             }
             return 0;
         }
